Now Playing strings can be read as named fields or by numeric position, but there is no direct way to get one from an `Index` value. Code that picks a message at run time has to cast the enum and index the array itself. Let callers ask for a string by its `Index` value, and reject a value outside the table with a clear argument error. Existing fields must keep working.

The class loads its table once and copies each slot into the field of the same name. The `Index` enum repeats the same slot numbers, so `BatteryLow` is 9 in the enum and comes from `Strings[9]`. That suits code that knows at compile time which message it wants. The player and Wi-Fi views work that way, returning a named field for each result code. It suits less well any code that holds the choice as a value, because the enum carries the slot number but the header offers no lookup that accepts it.

Today such a caller writes `NowPlayingStrings.Strings[(int)index]`. For `Index.BatteryLow` that reads slot 9 and gives the right entry, but the cast spreads a storage detail into every caller. It also fails poorly: with 37 as the last slot, a stray `(Index)38` raises a plain array bounds exception that says nothing about which argument was wrong. I want the conversion to live once, next to the assignments that depend on the same numbering.

So I add a static `Get` that takes an `Index`, turns it into a slot and returns that element of `Strings`. `Get(Index.BatteryLow)` returns the element at 9, the same one the `BatteryLow` field is assigned from. I considered a switch from each enum member to its field, but it would be one more list to keep in step whenever a string is added. Reading the array leaves the existing steps for adding a string as they are. Being static, the method also triggers the static constructor on first use, so a caller needs no separate loading step.

C# lets any integer be cast to an enum, so the parameter type alone does not guarantee a valid slot. I compare the slot with zero and with `Strings.Length`, and throw `ArgumentOutOfRangeException` naming `index` when it falls outside. `(Index)(-1)` and, with a table ending at 37, `(Index)38` both end there. Using the array length rather than a second literal means the bound follows the table as it grows. Zero is a real slot, `UnknownErrorFormat`, so an `Index` that was never set returns that string instead of failing; I say so in the method comment because it could surprise someone.

The exception type needs `using System;`, and the header should mention the new way in. The field assignments stay as they are, so callers that use the fields get what they get now. A test should walk every `Index` value and check that `Get` returns the matching element of `Strings`, compare a few results such as slots 0, 9 and 37 with their named fields, and check that -1 and the array length are both rejected. The walk is the most useful part, since it would also catch an enum member added without raising the loaded count.

@@ -4,8 +4,11 @@
  * strings at version 1 and copies each array slot into the field of the same name. The Index enum
  * gives the same slot numbers, so a name, its enum value and its array position must agree. For
  * example, BatteryLow is 9 in the enum and is assigned from Strings[9]. Adding a string means
- * adding an enum member, a field and an assignment, and raising the count passed to Load.
+ * adding an enum member, a field and an assignment, and raising the count passed to Load. Get
+ * returns the string for an Index value that is only known at run time, so callers need not cast
+ * the value and index the array themselves.
  */
+using System;
 using ZAP.Core;
 namespace NowPlaying
 {
@@ -147,5 +150,28 @@
 		ServiceError = Strings[36];
 		InvalidAccountPermissions = Strings[37];
 	}
+
+	/// <summary>
+	/// Returns the string for an Index value. The result is the same table entry that the field of
+	/// the same name was assigned from. An Index that was never set is 0, which is
+	/// UnknownErrorFormat.
+	/// </summary>
+	/// <param name="index">The string to look up.</param>
+	/// <returns>The loaded string in that slot.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value lies outside the loaded table.
+	/// </exception>
+	public static ZString Get(Index index)
+	{
+		int slot = (int)index;
+
+		// Any integer can be cast to an enum, so the type alone does not guarantee a valid slot.
+		if (slot < 0 || slot >= Strings.Length)
+		{
+			throw new ArgumentOutOfRangeException("index", "No Now Playing string has index " + slot + ".");
+		}
+
+		return Strings[slot];
+	}
 }
 }
